A TReference only works when its link lands directly on a structure. If the value at that member and path is itself a reference, the link resolves to nothing and any use of it fails with a bare NullReferenceException. We want references to references to work, however many links there are, with each link looked up by its own member, parent member and path. Links that lead back round to each other must end in a clear InvalidOperationException naming the route, and ToString should describe such a loop instead of throwing. Single-step references and the saved string must stay exactly as they are.

Target does one lookup and then casts the result with `as Equations4.TStructure`. When ParrentMemberName has text, the lookup goes through that member's RefMembers, otherwise straight through DataCache.Members. Whatever comes back has to be a TStructure, because the cast quietly turns anything else into null.

TReference is a separate class that stands in for a structure and is not a TStructure itself. So when the value found at the path is another TReference, the cast discards it, although that object knows perfectly well how to reach the structure the caller wants. The reader of the disk cache builds TReference objects from stored strings, so references do occur as stored values, and a link that lands on one is probably just a matter of how the data is laid out. Whether the member indexer called with `false` already follows some of these itself still has to be checked. If it does, the new code simply sees a structure at once.

Take a reference with MemberName "A", Path "x" and no parent, where the value at that place is a reference to "B" with Path "y", and a structure sits there. Today the lookup yields the second TReference, the cast gives null, and ToString fails with a NullReferenceException on `Target.ToString()`. With the new lines the first lookup gives the reference B.y, its own lookup gives the structure, and ToString returns "@Ref: " followed by the structure's text.

The simplest idea is to let Target return the Target of the reference it finds. That is short, but two references pointing at each other would recurse until the stack overflows, which ends the process and cannot be caught. Following the links in a loop, with a record of those already passed, costs a few more lines and turns the same data mistake into an ordinary exception.

I split the work in three. Lookup keeps the existing choice between RefMembers and Members and returns the raw object. Resolve repeats Lookup from link to link. Target keeps its type and its final cast, so whatever uses it needs no change. Because Lookup runs on each reference in turn, every link uses its own ParrentMemberName and its own DataCache. That matters because the EMD reader sets the parent name on the references it creates, and the first link's parent would be wrong for the next one.

To recognise a link already passed, comparing object instances is tempting but fragile. The header comment says the target is resolved again on each access because the cache contents can change, so a member could probably be reloaded between two steps and hand out a fresh TReference for the same link. Two instances would then look different and the loop might go on. I compare by the text of the link instead, which is the same for both.

That text has to include the parent member, since the same member name under two parents can mean two different members. LinkName therefore puts ParrentMemberName and a bar in front when there is a parent. The string written to the stream holds only member name and path and has to stay that way, so the joining expression moves unchanged into LinkText, and SaveToStream writes LinkText. A reference with MemberName "A" and Path "x" still writes "A.x", and one with an empty Path still writes "A".

Now the loop case. Let the value at A.x be a reference to B.y, and the value at B.y a reference to A.x. Today a reference to A.x resolves to null after the first step, and the failure says nothing about why. With the new lines Resolve starts its route with "A.x", adds "B.y", then meets "A.x" again and stops. Target throws an InvalidOperationException with the message "Circular reference: A.x -> B.y -> A.x". A reference that lands on itself gives "A.x -> A.x". A loop that does not include the starting link is caught as well, because every link passed is on the route.

ToString is a special case. It tends to be called by debuggers and while composing messages, where an exception about the loop would hide the very thing someone is looking for. Resolve hands the route back through an out parameter rather than throwing, so Target can raise the exception while ToString returns "@Ref: circular " plus the route. For every other result ToString applies the same cast as Target and calls ToString on it, so a link that finds neither a structure nor a reference fails there just as it does now.

Nothing is kept between calls. The whole route is walked afresh each time, which fits the header's promise that each call sees what the cache holds at that moment. If the middle reference is replaced, the next call follows the new one. The ordinary case stays cheap too: when the first lookup does not give a TReference, Resolve returns before it creates the list, so a single-step reference costs one type test more than before. Routes should be short, so a linear search in a List is enough.

The comments need to follow. The header should mention that references are followed, the summary on Target should describe the loop exception, and the description of the parent lookup belongs with Lookup now.

Tests should pin down a direct reference, a route of two and of three links, and a link in the middle that carries its own ParrentMemberName. They should also cover a reference to itself, a loop entered from outside with its exact message, and the ToString text for a loop. A last check should confirm that the bytes from SaveToStream are the same with and without a parent member name.

@@ -2,7 +2,8 @@
  * Stands in for a structure held inside a data-cache member, addressed by a member name and a
  * path, and forwards every indexer, lookup, reflection and content call to that structure. The
  * target is resolved again on each access rather than kept, so each call sees whatever the cache
- * holds at that moment. On a stream the reference is one string, which the constructor parses
+ * holds at that moment. When the link lands on another TReference, that one is followed as well,
+ * until something else is reached. On a stream the reference is one string, which the constructor parses
  * back.
  */
 using Equations4;
@@ -21,19 +22,61 @@
     public String Path;
 
     /// <summary>
-    /// With a parent member name, the lookup goes through that member's RefMembers; otherwise the
-    /// member comes straight from DataCache.Members. The cast gives null when the result is not a
-    /// TStructure.
+    /// The structure at the end of the link, with references in between followed. The cast gives
+    /// null when the end is not a TStructure. Links that lead back to one already passed raise an
+    /// InvalidOperationException that names the route.
     /// </summary>
     Equations4.TStructure Target 
     { 
       get 
       {
-        if ((ParrentMemberName?.Length ?? 0) > 0)
-          return DataCache.Members[ParrentMemberName].RefMembers[MemberName][Path, false] as Equations4.TStructure;
-        else
-          return DataCache.Members[MemberName][Path, false] as Equations4.TStructure;
+        String Loop;
+        Object Found = Resolve(out Loop);
+        if (Loop != null)
+          throw new InvalidOperationException("Circular reference: " + Loop);
+        return Found as Equations4.TStructure;
       }
+    }
+
+    /// <summary>
+    /// One step only: with a parent member name, the lookup goes through that member's RefMembers;
+    /// otherwise the member comes straight from DataCache.Members.
+    /// </summary>
+    Object Lookup()
+    {
+      if ((ParrentMemberName?.Length ?? 0) > 0)
+        return DataCache.Members[ParrentMemberName].RefMembers[MemberName][Path, false];
+      else
+        return DataCache.Members[MemberName][Path, false];
+    }
+
+    /// <summary>
+    /// Goes from link to link until the result is no longer a TReference. Links are compared by
+    /// name, because the cache may hand out a new object for the same link. Loop is null unless a
+    /// link comes up twice; then it holds the route and the result is null.
+    /// </summary>
+    Object Resolve(out String Loop)
+    {
+      Loop = null;
+      Object Found = Lookup();
+      if (!(Found is TReference))
+        return Found;
+
+      List<String> Route = new List<String>();
+      Route.Add(LinkName);
+      while (Found is TReference)
+      {
+        TReference Next = Found as TReference;
+        bool Passed = Route.Contains(Next.LinkName);
+        Route.Add(Next.LinkName);
+        if (Passed)
+        {
+          Loop = String.Join(" -> ", Route);
+          return null;
+        }
+        Found = Next.Lookup();
+      }
+      return Found;
     }
 
     /// <summary>
@@ -54,12 +97,28 @@
     }
 
     /// <summary>
-    /// Joins member name and path with a dot, or writes the name alone when Path is empty; only
-    /// MemberName and Path go into the string.
+    /// Member name and path joined with a dot, or the name alone when Path is empty.
+    /// </summary>
+    String LinkText
+    {
+      get { return MemberName + (String.IsNullOrEmpty(Path) ? "" : "." + Path); }
+    }
+
+    /// <summary>
+    /// LinkText with the parent member in front, if there is one, since the same member name can
+    /// mean different members under different parents.
+    /// </summary>
+    String LinkName
+    {
+      get { return (String.IsNullOrEmpty(ParrentMemberName) ? "" : ParrentMemberName + "|") + LinkText; }
+    }
+
+    /// <summary>
+    /// Writes LinkText; only MemberName and Path go into the string.
     /// </summary>
     public void SaveToStream(BinaryWriter BW)
     {
-      BW.Write(MemberName + (String.IsNullOrEmpty(Path) ? "" : "." + Path));
+      BW.Write(LinkText);
     }
 
     public Object GetProperty(TContext Context, String PropName)
@@ -98,7 +157,11 @@
 
     public override string ToString()
     {
-      return "@Ref: " + Target.ToString();
+      String Loop;
+      Object Found = Resolve(out Loop);
+      if (Loop != null)
+        return "@Ref: circular " + Loop;
+      return "@Ref: " + (Found as Equations4.TStructure).ToString();
     }
   }
 }
